An image stored against an e-mail configuration comes back as a bare byte array. Nothing on the entity says whether it is a PNG, a JPEG or something else, yet mail code needs a MIME type to embed or attach it and a sensible extension to name it.

Let callers ask the entity for both, based on the image content. Recognise PNG, JPEG, GIF and BMP. Report application/octet-stream and .bin for unrecognised bytes, and null for both when there is no image. What is read from and written to the database must stay exactly as it is.

The entity treats the image as an opaque value. Imagem is a plain getter and setter over _Imagem, and that is all a caller gets. The header comment describes a row made of deleted, Imagem, PC, refConfigEmail and USR, and FillTypes agrees: one Int32, one Byte[] and three Int64 entries. There is no text slot in that list, so no MIME type or file name is written next to the bytes.

That matters because the image belongs to an e-mail configuration. Whoever builds the message has to declare a content type for an inline image or attachment, and usually a file name too. With only the array in hand, that code has to hard-code a type or inspect the bytes itself. A hard-coded image/jpeg is wrong as soon as somebody stores a PNG, and some mail clients then refuse to display the picture inline.

The obvious alternative is a new column holding the type. I reject it because the parameter lists and the reads go by position, so an extra column means a schema change and a shift in the slots, and existing rows would still have no value. The bytes already carry the answer: the common image formats begin with a fixed signature. Working the format out from the content covers old rows as well as new ones and cannot disagree with the image.

I considered detecting once and keeping the result in a field. The class is marked Serializable, so another instance field would enter its serialized form, and one excluded from serialization would come back empty after a round trip. It could also go stale, since the getter hands out the array itself and a caller can alter it in place. Detection compares at most a handful of bytes, so doing it on every request is cheap and always matches the current content. The signatures are static, which keeps them out of the instance state.

I expose the answers as two methods, GetImagemContentType and GetImagemExtensao, rather than as properties. ConfigEmailImagem derives from this class and there is a list type constrained to it, so instances are probably bound to a grid or walked by property somewhere. Extra public properties could turn up there as unexpected columns. Methods avoid that, and they also signal that a little work happens. They are virtual, like the neighbouring members.

Both methods go through one private detector that returns a private enum value, so the type and the extension cannot drift apart. The detector receives Imagem and not _Imagem. The property is virtual, and if a derived class supplies the bytes differently, the reported format should describe the bytes that callers of that property actually receive.

Take an image starting FF D8 FF E0. Today the entity returns that array and nothing more. With the new code the PNG signature fails on its first byte, the three-byte JPEG signature matches, and the caller gets image/jpeg and .jpg. An image starting 47 49 46 38 39 61 matches the four-byte GIF signature and gives image/gif and .gif. Stopping at 47 49 46 38 is deliberate, because both GIF versions share those bytes and differ only afterwards.

Absence needs its own answer. The field starts as null, so an entity that never had an image must not fail or claim a type. I treat a null array and an empty array alike, since neither contains a picture, and both methods return null. Bytes that are present but unknown are a different case: they give application/octet-stream and .bin, which lets a caller still attach the content without claiming it is an image of a particular kind.

Short arrays are the other edge. The comparison checks the length before indexing, so the four bytes 89 50 4E 47 do not match the eight-byte PNG signature and no index goes out of range. They fall through to the unrecognised result, which is fair for a truncated file. The BMP signature is only two bytes, 42 4D, so arbitrary data that happens to begin that way is reported as a bitmap. I accept this because the column is meant to hold images, and this is detection of a label, not validation of the file.

The persistence side must not move. FillTypes keeps its five entries, and the new methods are not properties to be listed in FillProperties. I add a sentence to its comment saying so, because the tempting mistake later is to add the format there and break the position-by-position match. The header and the comment on _Imagem also get a short addition, so that the derived nature of the format and the answer for a missing image are stated where a maintainer would look.

A test should pin down one sample per known format, checking type and extension together, plus null, an empty array, a truncated PNG signature and some unrelated bytes. It should also assign a PNG and then a JPEG to the same entity and expect the second answer to follow the second image, which protects the choice not to remember the result. A check that the property and type lists still hold five entries each would guard the stored layout.

@@ -2,7 +2,8 @@
  * Maps an image stored against an e-mail configuration row, holding the image as a byte array.
  * Reads fill the fields by column position. Writes emit deleted, Imagem, PC, refConfigEmail and
  * USR in the order that FillProperties and FillTypes describe, and updates add ID at the end. PC
- * and USR are taken from the Database object when written.
+ * and USR are taken from the Database object when written. The image format is worked out from
+ * the leading bytes of Imagem on request; it is never read or written as a column.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
 [ Serializable()] 
 public abstract class tblConfigEmailImagem : DBEntityBase<Sige3Database>
 {
+   // Leading bytes that identify each known image format.
+   private static readonly Byte[] AssinaturaPng = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+   private static readonly Byte[] AssinaturaJpeg = { 0xFF, 0xD8, 0xFF };
+   private static readonly Byte[] AssinaturaGif = { 0x47, 0x49, 0x46, 0x38 };
+   private static readonly Byte[] AssinaturaBmp = { 0x42, 0x4D };
+
+   private enum FormatoImagem { Nenhum, Desconhecido, Png, Jpeg, Gif, Bmp }
+
    private Int64 _ID = 0;
    private Deleteds _deleted = Deleteds.NotDeleted;
    private DateTime _UPD = new DateTime(1800,1,1);
@@ -22,7 +31,7 @@
    private Int64 _refConfigEmail = 0;
    /// <summary>
    /// Starts as null, unlike the other fields, so an entity that never had an image assigned adds
-   /// null as its image parameter.
+   /// null as its image parameter and reports null as its content type and extension.
    /// </summary>
    private Byte[] _Imagem = null;
 
@@ -35,6 +44,40 @@
     public virtual Int64 PC { get { return _PC; } set { _PC = value; } }
     public virtual Int64 refConfigEmail { get { return _refConfigEmail; } set { _refConfigEmail = value; } }
     public virtual Byte[] Imagem { get { return _Imagem; } set { _Imagem = value; } }
+
+   /// <summary>
+   /// MIME type detected from the leading bytes of Imagem. Null when there is no image, and
+   /// application/octet-stream when the bytes match no known format.
+   /// </summary>
+   public virtual String GetImagemContentType()
+   {
+    switch( DetectaFormato( Imagem ) )
+    {
+     case FormatoImagem.Nenhum: return null;
+     case FormatoImagem.Png: return "image/png";
+     case FormatoImagem.Jpeg: return "image/jpeg";
+     case FormatoImagem.Gif: return "image/gif";
+     case FormatoImagem.Bmp: return "image/bmp";
+     default: return "application/octet-stream";
+    }
+   }
+
+   /// <summary>
+   /// File extension, with its dot, for the same detected format. Null when there is no image, and
+   /// .bin when the bytes match no known format.
+   /// </summary>
+   public virtual String GetImagemExtensao()
+   {
+    switch( DetectaFormato( Imagem ) )
+    {
+     case FormatoImagem.Nenhum: return null;
+     case FormatoImagem.Png: return ".png";
+     case FormatoImagem.Jpeg: return ".jpg";
+     case FormatoImagem.Gif: return ".gif";
+     case FormatoImagem.Bmp: return ".bmp";
+     default: return ".bin";
+    }
+   }
 
    /// <summary>
    /// Emits five values without ID or UPD. Slot 1 is the raw byte array, matching typeof(Byte[]) in
@@ -79,7 +122,8 @@
    }
 
    /// <summary>
-   /// Lists names in parameter order; these must match FillTypes position by position.
+   /// Lists names in parameter order; these must match FillTypes position by position. The image
+   /// format is derived from Imagem and has no column, so it must not be listed.
    /// </summary>
    protected override void FillProperties( List<String> propriedades )
    {
@@ -99,5 +143,31 @@
             tipos.Add( typeof(Int64) );
    }
 
+   /// <summary>
+   /// Compares the start of the array with each signature. A null or empty array is no image.
+   /// </summary>
+   private static FormatoImagem DetectaFormato( Byte[] imagem )
+   {
+    if( imagem == null || imagem.Length == 0 ) return FormatoImagem.Nenhum;
+    if( ComecaCom( imagem, AssinaturaPng ) ) return FormatoImagem.Png;
+    if( ComecaCom( imagem, AssinaturaJpeg ) ) return FormatoImagem.Jpeg;
+    if( ComecaCom( imagem, AssinaturaGif ) ) return FormatoImagem.Gif;
+    if( ComecaCom( imagem, AssinaturaBmp ) ) return FormatoImagem.Bmp;
+
+    return FormatoImagem.Desconhecido;
+   }
+
+   private static bool ComecaCom( Byte[] dados, Byte[] assinatura )
+   {
+    if( dados.Length < assinatura.Length ) return false;
+
+    for( int i = 0; i < assinatura.Length; i++ )
+    {
+     if( dados[i] != assinatura[i] ) return false;
+    }
+
+    return true;
+   }
+
 }
 }
